Input can only be switched off and on as a whole. When two transitions overlap, whichever finishes first turns touch and the Android back button on again while the other is still running, so the player can tap through a half-finished screen change. The two also share one timeout.

Let a caller switch input off under its own name and give back only its own claim. Input should return once nobody is keeping it off. Each claim should time out separately, with an error naming its owner, and a caller should be able to ask whether its claim still stands. Existing unnamed calls must keep behaving as they do now.

Input here is a single switch. Disabling stores one value in _inputDisabledExpectedDuration, turns _inputSystem off and sets AndroidBackButtonHandler.IsInputEnabled to false. Enabling clears _inputDisabledTimeAccumulator and sets both flags back to true, without asking who turned them off or whether anyone else still needs them off. That is fine while only one thing at a time blocks input, and wrong as soon as two do.

Take two transitions. The first disables input for 0.5 seconds, and 0.3 seconds later a second one disables it for 1.0. At 0.5 the first finishes and calls EnableInput, and both flags become true. The second runs until 1.3, so for 0.8 seconds the player can press things that are meant to be out of reach. Nothing in the state records that the second request is still running.

The timeout has the same flaw. Update compares the one accumulator with the one expected duration plus 2.0f. Disabling again overwrites the expected duration but leaves the accumulator alone. If something asks for 3.0 seconds and, one second in, something else asks for 0.5, the limit drops from 5.0 to 2.5 while the accumulated second stays on the clock. Input is then forced back on roughly 2.5 seconds after the start, with the first request still inside its own 3.0.

A plain counter is the smallest alternative: add one on disable, subtract one on enable. I reject it because existing callers may not be balanced. Today two disables followed by one enable leave input on, and an enable with no disable before it is harmless. A counter breaks the first case outright and needs special care for the second. It also cannot say who forgot to let go.

So I add named holds next to the existing pair. HoldInput takes an owner and an expected duration, ReleaseInput takes the owner, and input stays off while any hold is left. I prefer new method names to overloads of DisableInput and EnableInput, because those may be invoked by string name or wired up in a scene, where an overload can be ambiguous. Whether such uses exist still has to be checked, but separate names make the answer irrelevant.

The unnamed pair becomes one more claimant, tracked by _inputDisabledWithoutOwner. Both flags are now set in one place, ApplyInputState, which enables input only when that flag is clear and _inputHolds is empty. While nobody uses a named hold, the list is empty, so disabling sets both flags to false and enabling sets both to true, exactly as now. An unbalanced EnableInput still simply leaves input on.

With names, the first example comes out right. One transition holds as "pond" for 0.5 and the other as "popup" for 1.0. Releasing "pond" at 0.5 leaves one hold in the list, so ApplyInputState computes false and both flags stay off. Releasing "popup" at 1.3 empties the list and input returns. The names are only strings that the callers agree on with themselves.

In the second example each hold carries its own TimeHeld and ExpectedDuration. The 3.0 second hold becomes overdue only past 5.0 seconds of its own time, and the 0.5 second hold only past 2.5 of its own. If the short one is forgotten, it is dropped about 3.5 seconds after the start, and the long one is untouched by that.

Holding again under the same name needs a rule. I restart that owner's time and replace its duration instead of stacking a second hold, so one release always matches one owner. A screen that restarts its animation halfway can then hold again without counting. The cost is that two independent users of one name share a hold, which is what choosing the same name should mean. A duration of zero or less is ignored, in line with the check that already guards the unnamed disable.

Releasing a name that holds nothing must do nothing at all. This matters after a timeout: the owner may finish late and call ReleaseInput when its hold is already gone, while somebody else is holding. ReleaseInput therefore only reaches ApplyInputState when it finds and removes a hold. IsInputHeldBy lets an owner find out whether its hold survived.

The existing timeout in Update needs a narrower condition. If it kept running whenever _inputSystem is off, a long named hold would trip it against an expected duration that has nothing to do with that hold. I let it run when input was disabled without an owner, or when there are no holds at all. The second half keeps today's behaviour if the event system gets switched off by some other route, where the present check also applies. When it does fire while a named hold is present, EnableInput clears only the unnamed claim and input stays off.

For the holds, UpdateInputHolds advances every timer by the frame time, capped at MAX_TRANSITION_DT, so one long frame cannot use up a hold's allowance. It then releases at most one overdue hold per frame. GameClass.HandleError probably opens some kind of alert, which might itself hold or release input, so I do not want to be walking the list at that moment. Two overdue holds simply go in consecutive frames. The hold is released before the error is raised, so a player facing an alert is not stuck because of the hold that caused it.

The 2.0f allowance now serves two checks, so it becomes INPUT_TIMEOUT_MARGIN with the same value. InputHoldClass stays a small holder of owner, duration and time, with the overdue test beside the data it reads. A linear search by name is enough, since only a handful of holds should ever exist at once.

A test should pin down the overlap first: hold "a" and "b", release "a", expect input off, release "b", expect it on. It should mix the two styles as well, with EnableInput leaving a named hold in force and a named release leaving an unnamed disable in force. It should check that an unknown name changes nothing, that holding twice needs one release, and that an overdue hold goes alone with its owner in the error. Finally, the unnamed pair by itself should give the same flags as before, including two disables followed by one enable.

@@ -18,6 +18,11 @@
 	public const int InternalHeight		= 760;
 	public const float MAX_TRANSITION_DT = 0.05f;
 
+	/// <summary>
+	/// Seconds allowed past the expected duration before input is given back regardless
+	/// </summary>
+	public const float INPUT_TIMEOUT_MARGIN = 2.0f;
+
     public static LoadingScreenEventHandler LoadingScreenEvent;
     public static EventHandler OnAwakeCoroutineCompleted;
 
@@ -40,6 +45,12 @@
 	[SerializeField] private EventSystem _inputSystem;
 	private float _inputDisabledTimeAccumulator = 0.0f;
 	private float _inputDisabledExpectedDuration = 0.0f;
+	private bool _inputDisabledWithoutOwner = false;
+
+	/// <summary>
+	/// Named holds on input. Input stays off while any of them is left
+	/// </summary>
+	private readonly List<InputHoldClass> _inputHolds = new List<InputHoldClass>();
 
     private Vector3 _lastTouchPosition;
 
@@ -217,8 +228,8 @@
 		if (inExpectedDuration > 0.0f)
 		{
 			_inputDisabledExpectedDuration = inExpectedDuration;
-		    _inputSystem.enabled = false;
-			AndroidBackButtonHandler.IsInputEnabled = false;
+			_inputDisabledWithoutOwner = true;
+			ApplyInputState();
 		}
 	}
 
@@ -229,8 +240,82 @@
 			_inputDisabledTimeAccumulator = 0.0f;
 		}
 
-		_inputSystem.enabled = true;
-		AndroidBackButtonHandler.IsInputEnabled = true;
+		_inputDisabledWithoutOwner = false;
+		ApplyInputState();
+	}
+
+	/// <summary>
+	/// Keeps input off until the same owner releases it. Holding again restarts the owner's time
+	/// </summary>
+	public void HoldInput(string inOwner, float inExpectedDuration)
+	{
+		if (inExpectedDuration > 0.0f)
+		{
+			InputHoldClass hold = FindInputHold(inOwner);
+
+			if (hold == null)
+			{
+				hold = new InputHoldClass(inOwner);
+				_inputHolds.Add(hold);
+			}
+
+			hold.ExpectedDuration = inExpectedDuration;
+			hold.TimeHeld = 0.0f;
+
+			ApplyInputState();
+		}
+	}
+
+	/// <summary>
+	/// Gives up the owner's hold. Does nothing if the owner has none, e.g. because it timed out
+	/// </summary>
+	public void ReleaseInput(string inOwner)
+	{
+		InputHoldClass hold = FindInputHold(inOwner);
+
+		if (hold != null)
+		{
+			_inputHolds.Remove(hold);
+			ApplyInputState();
+		}
+	}
+
+	private InputHoldClass FindInputHold(string inOwner)
+	{
+		return _inputHolds.Find(hold => hold.Owner == inOwner);
+	}
+
+	/// <summary>
+	/// Input is on only when nobody, named or not, is keeping it off
+	/// </summary>
+	private void ApplyInputState()
+	{
+		bool isEnabled = !_inputDisabledWithoutOwner && _inputHolds.Count == 0;
+
+		_inputSystem.enabled = isEnabled;
+		AndroidBackButtonHandler.IsInputEnabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Advances the time of all holds and drops at most one overdue hold per frame
+	/// </summary>
+	private void UpdateInputHolds()
+	{
+		float elapsedTime = Mathf.Min(Time.deltaTime, MAX_TRANSITION_DT);
+
+		for (int i = 0; i < _inputHolds.Count; ++i)
+		{
+			_inputHolds[i].TimeHeld += elapsedTime;
+		}
+
+		InputHoldClass overdueHold = _inputHolds.Find(hold => hold.IsOverdue);
+
+		if (overdueHold != null)
+		{
+			ReleaseInput(overdueHold.Owner);
+
+			GameClass.HandleError("Input held for too long by " + overdueHold.Owner + ". Expected duration:" + overdueHold.ExpectedDuration, true);
+		}
 	}
 
 	// ---------------------- UPDATE --------------
@@ -243,9 +328,12 @@
 			_lastTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	    }
 
-	    if (!_inputSystem.enabled)
+	    UpdateInputHolds();
+
+	    // Named holds keep their own time, so they must not run into this timeout
+	    if (!_inputSystem.enabled && (_inputDisabledWithoutOwner || _inputHolds.Count == 0))
 	    {
-		    if (_inputDisabledTimeAccumulator > (_inputDisabledExpectedDuration + 2.0f))
+		    if (_inputDisabledTimeAccumulator > (_inputDisabledExpectedDuration + INPUT_TIMEOUT_MARGIN))
 		    {
 			    EnableInput();
 
@@ -278,6 +366,14 @@
 		get { return _lastTouchPosition; }
 	}
 
+	/// <summary>
+	/// Whether the owner still holds input. False once its hold is released or has timed out
+	/// </summary>
+	public bool IsInputHeldBy(string inOwner)
+	{
+		return FindInputHold(inOwner) != null;
+	}
+
 	public ScreenNavigator screenNavigator
 	{
 		get { return _screenNavigator; }
@@ -308,6 +404,32 @@
 		get { return "2.0.5"; }
 	}
     #endregion
+}
+
+/// <summary>
+/// One owner's hold on input, see GameController.HoldInput
+/// </summary>
+public class InputHoldClass
+{
+	private string _owner;
+
+	public float ExpectedDuration;
+	public float TimeHeld;
+
+	public InputHoldClass(string inOwner)
+	{
+		_owner = inOwner;
+	}
+
+	public string Owner
+	{
+		get { return _owner; }
+	}
+
+	public bool IsOverdue
+	{
+		get { return TimeHeld > (ExpectedDuration + GameController.INPUT_TIMEOUT_MARGIN); }
+	}
 }
 
 public class FriendDataEventArgs : EventArgs
